The type filter test only ever unticks one type. Nothing checks that several types can be hidden together, or that ticking one again returns its rows and no others. Cover both, so a filter that only ever narrows the list cannot pass unnoticed.

The present test clicks the filter row, sees all the names, clicks the value row whose text is "3" and expects "Orders" and "Report". That is a single step in one direction. A viewer that filtered the rows already on screen, instead of starting again from all the objects, would satisfy it, because nothing hidden is ever asked to come back. Nor does it show that a second unticked type adds to the first.

I want a second case that goes both ways. With the filter row clicked, unticking Table and then View leaves only "Report". Ticking View again should give "Sales" and "Report": "Sales" returns in its usual place, and "Orders" stays hidden because Table is still unticked. Under the present lines the only sequence exercised is View once, giving "Orders" and "Report". The new sequence separates a filter that can only narrow from one that recomputes, and it also catches a retick that resets the whole filter, since that would bring "Orders" back as well.

Each of these clicks needs the row of a type, which the present test finds inline by searching column 0 of the filters panel for the type's text. Repeating that expression three more times would be noisy, so I put it in a small helper, ClickType, beside ClickFilter, and let the existing test use it. The helper looks the row up on every click instead of keeping an index, so it does not depend on the panel leaving its rows in place after a change. I prefer a separate test to a longer existing one: the simple hide case then still fails on its own terms.

The existing expectations stay as they are, and the comment about finding the row moves to the helper in shorter form. A type absent from the panel gives index -1, and reading that row in ClickFilter throws, so a missing value fails the test loudly. I expect the grid stub to rebuild its rows from the full record list on each filter change, which is probably what makes the return work; that is worth confirming when the case runs.

@@ -495,6 +495,14 @@
             typeof(DataGridView).GetMethod("OnCellMouseClick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(table, new object[] { args });
         }
 
+        /// <summary>
+        /// Clicks the check box of a type's value row, found by its text, e.g. "3" for View
+        /// </summary>
+        void ClickType(int type)
+        {
+            ClickFilter(Cells(m_viewer.Filters, 0).IndexOf(type.ToString()), 1);
+        }
+
         [Fact]
         public void TheFilterPanelsUntickedTypeHidesItsRows()
         {
@@ -502,11 +510,23 @@
             ClickFilter(0, 0);
             Assert.Equal(s_names, PlainNames());
 
-            // Finds the value row whose text is "3", the View type, and clicks its value check box
-            // at level 1, which hides Sales.
-            ClickFilter(Cells(m_viewer.Filters, 0).IndexOf(View.ToString()), 1);
+            // Unticking the View type hides Sales.
+            ClickType(View);
 
             Assert.Equal(new[] { "Orders", "Report" }, PlainNames());
+        }
+
+        [Fact]
+        public void TickingATypeAgainBringsBackOnlyItsRows()
+        {
+            ClickFilter(0, 0);
+            ClickType(Table);
+            ClickType(View);
+            Assert.Equal(new[] { "Report" }, PlainNames());
+
+            // Sales comes back in its place; Orders stays hidden, as Table is still unticked.
+            ClickType(View);
+            Assert.Equal(new[] { "Sales", "Report" }, PlainNames());
         }
 
         [Fact]
